The number field of the clerk form mishandles anything but plainly typed digits. Pasted text that is not a number, or is too large, makes saving fail with an exception, and a pasted negative number is accepted and stored. The keyboard filter also blocks Left, Right, Home, End, clipboard and undo shortcuts, and Alt combinations such as Alt+F4.

Saving should accept only unsigned whole numbers in range, blanks around them allowed, and otherwise warn and keep the form open. A clerk already holding a negative number must not silently become 0. Those keys should work; letters and symbols should stay blocked.

The number box relies on its KeyDown handler to keep everything but digits out, and the code behind it trusts that. Check converts the text with Convert.ToInt32, and SetClerk converts the same text again. Neither conversion has any answer for text that is not a valid int.

That trust is misplaced, because KeyDown only sees keys. The standard context menu of a text box offers Paste, and a paste made with the mouse never passes through tbClerkID_KeyDown. The handler also lets digit keys through whenever Shift is up, so a keypad code typed with Alt held, or a symbol that some layouts put on AltGr with a digit, can reach the box too.

What happens next depends on the text. With "1a" in the box, Convert.ToInt32 throws FormatException. With "3000000000" it throws OverflowException, provided the box is long enough to take ten characters; whether it has a length limit still has to be checked. Nothing in the lines around the conversion catches either one, so the user probably gets the general error dialog where a warning belongs.

The third case is quieter and worse. With "-5" the conversion succeeds, because Convert.ToInt32 accepts a leading sign. The lookup then probably finds no clerk with that number, the zero test compares -5 with 0 and does not fire, and SetClerk writes -5 into the clerk. So a negative number is stored without a word.

The zero test has a related hole. It only fires when OriginalClerkID > 0, so for a clerk that already carries -5, a 0 in the box is accepted and the number turns into 0. The form probably shows such a number as "00", which would mean that merely correcting the name is enough to trigger it. Testing OriginalClerkID != 0 closes that. A new clerk keeps OriginalClerkID at its default 0, so its zero still passes, as it must when the database assigns the number.

For the conversion itself I want int.TryParse with explicit styles. Leading and trailing white space are the only things allowed beyond digits, because a number copied from a table often brings a blank along and Convert.ToInt32 tolerates that today. Leaving out the sign style rejects "-5", and "+5" with it. Losing "+5" is acceptable: the filter does not let a plain plus through, and one simple rule, digits only, is easier to explain in the warning.

I considered wrapping the conversion in a try block with catches for FormatException and OverflowException. It would stop the exceptions but still let "-5" through, so a separate sign test would be needed. Stripping non-digits from the box as the text changes is the other option, but it would silently turn "1a2" into 12, a number the user never meant. Refusing at save time and leaving the text where it can be seen is more honest.

SetClerk should not parse again. Check stores the accepted value in EnteredClerkID, and SetClerk copies it. The comment on DResult says OK is set only after Check passes, and Edit calls SetClerk only under DialogResult.OK, so the field always holds the number that was checked last. The remark in Edit that SetClerk reads the controls is then only half true: it still reads the name from tbFullName, which remains the reason for calling it before Dispose, so the wording needs to follow.

Running the examples through the new lines: "1a" and "3000000000" both make TryParse return false, the warning appears, tbClerkID is selected and Check returns false. "-5" goes the same way. " 12 " parses to 12, goes through the lookup as before and ends up in m.ClerkID as 12. Only blanks in the box, which throw FormatException today, now get the warning as well.

The other half is the filter. SuppressKeyPress does more than drop the character: setting it also marks the key as handled, so the text box never acts on the key at all. The present expression is true for everything except unshifted digits, plain Back and plain Delete. Pressing Left therefore does not move the caret, Home and End do nothing, Ctrl+V is swallowed, and Alt+F4 cannot close the form while the number box has the focus. Correcting the first digit of a number needs the mouse.

I keep the handler as a whitelist but name its groups. Digits keep their exact present condition, including the refusal under Shift. Back and Delete still match on KeyData, so only without modifiers. Left, Right, Home and End match on KeyCode, which lets Shift select and Ctrl jump. Copy, cut, paste and undo match on KeyData in both their Ctrl forms and the older Insert and Delete forms. Opening keyboard paste is safe precisely because Check now judges the result, so the two halves belong together.

Alt needs a little care. Letting every Alt combination through would also admit AltGr, which arrives as Ctrl with Alt and types symbols on many layouts. Requiring Alt without Ctrl gives Alt+F4 and button mnemonics back without widening that path for letters. AltGr with a digit stays as permissive as it is now, and if it does type something odd, Check refuses it. A plain letter still matches no group and stays suppressed.

For callers little changes. The clerk list calls Edit(m) and tests its bool, and it takes a CClerk from AddClerk(); both signatures and the meaning of their results stay. What differs is that Edit no longer returns true after a negative number has been entered, and the form stays open where it used to throw.

A test should drive the open form, since the existing form tests already find frmClerkEdit among the open forms. It should put "1a", "3000000000", "-5" and " 12 " into the number box and press save, expecting a warning for the first three and ClerkID 12 for the last. It should also edit a clerk numbered -5 and expect 0 to be refused, and add a new clerk to confirm that 0 is still accepted there. For the filter, KeyEventArgs for Left, Shift+Home, Ctrl+V and Alt+F4 should leave SuppressKeyPress false, while A and Shift+D1 should set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ScaleExpertCommon.BusinessEntities;
 
@@ -10,6 +11,10 @@
         /// Only btSave sets OK, after Check passes; any other close leaves Cancel.
         /// </summary>
         private DialogResult DResult = DialogResult.Cancel;
+        /// <summary>
+        /// The number accepted by the last Check; SetClerk saves this value and does not parse the text again.
+        /// </summary>
+        private int EnteredClerkID;
         private int OriginalClerkID;
 
         public frmClerkEdit()
@@ -33,7 +38,7 @@
 
             if (f.DResult == DialogResult.OK)
             {
-                // SetClerk reads the controls, so it must run before Dispose.
+                // SetClerk reads the name from its control, so it must run before Dispose.
                 f.SetClerk(m);
                 f.Dispose();
                 return true;
@@ -74,7 +79,18 @@
                 return false;
             }
 
-            int ClerkID = Convert.ToInt32(tbClerkID.Text);
+            // A paste can bring in any text. Only digits are taken, with blanks around them allowed;
+            // a sign is refused, so a negative number never gets saved.
+            int ClerkID;
+            if (!int.TryParse(tbClerkID.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ClerkID))
+            {
+                MessageBox.Show("Номер продавца должен состоять из цифр и быть не больше " + int.MaxValue, "Справочник продавцов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbClerkID.Select();
+                return false;
+            }
+            EnteredClerkID = ClerkID;
+
             // An unchanged number is not looked up, so an edited clerk does not collide with itself.
             if (OriginalClerkID != ClerkID && frmClerkList.ClerkReference.GetClerkByID(ClerkID) != null)
             {
@@ -83,7 +99,8 @@
                 return false;
             }
 
-            if (ClerkID == 0 && OriginalClerkID > 0)
+            // Zero is left only to a clerk that has no number yet; any other number, even a negative one, must not turn into it.
+            if (ClerkID == 0 && OriginalClerkID != 0)
             {
                 MessageBox.Show("Введите номер продавца", "Справочник продавцов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbClerkID.Select();
@@ -101,7 +118,7 @@
 
         private void SetClerk(CClerk m)
         {
-            m.ClerkID = Convert.ToInt32(tbClerkID.Text);
+            m.ClerkID = EnteredClerkID;
             m.Name = tbFullName.Text;
         }
 
@@ -129,9 +146,54 @@
 
         private void tbClerkID_KeyDown(object sender, KeyEventArgs e)
         {
-            // Digits of the main row and the keypad, Back and Delete; Shift would type symbols.
-            e.SuppressKeyPress = e.Shift || !(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9
-                || e.KeyData == Keys.Back || e.KeyData == Keys.Delete);
+            // A suppressed key does not reach the text box at all, so editing keys have to be let through as well.
+            // What a paste brings in is judged by Check.
+            e.SuppressKeyPress = !(IsDigitKey(e) || e.KeyData == Keys.Back || e.KeyData == Keys.Delete
+                || IsCaretKey(e) || IsClipboardKey(e) || IsSystemKey(e));
+        }
+
+        /// <summary>
+        /// Digits of the main row and the keypad; Shift would type symbols.
+        /// </summary>
+        private static bool IsDigitKey(KeyEventArgs e)
+        {
+            return !e.Shift && (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+        }
+
+        /// <summary>
+        /// Caret movement, also with Shift to select and with Ctrl to jump.
+        /// </summary>
+        private static bool IsCaretKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+        }
+
+        /// <summary>
+        /// Copy, cut, paste and undo, in both common sets of shortcuts.
+        /// </summary>
+        private static bool IsClipboardKey(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.X:
+                case Keys.Control | Keys.V:
+                case Keys.Control | Keys.Z:
+                case Keys.Control | Keys.Insert:
+                case Keys.Shift | Keys.Insert:
+                case Keys.Shift | Keys.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Alt combinations such as Alt+F4. Ctrl+Alt is AltGr, which types symbols.
+        /// </summary>
+        private static bool IsSystemKey(KeyEventArgs e)
+        {
+            return e.Alt && !e.Control;
         }
     }
 }
